The Dong Zhuo super skill only rewards its caster when a hit kills. If the target survives, even with a sliver of HP, the caster recovers nothing, so designers cannot tune the skill to sustain its user through a long fight. We want the effect to support an optional, level-dependent heal on every hit, worth a share of the HP the target really lost. Overkill must not count, and a caster already at zero HP must not be revived by it. It should be off unless set, and the existing kill heal and rage must stay as they are.

The effect writes the new HP to the target and then asks a single question: did this hit take the target from above zero to zero? Only when isDead holds after `isDead &= newHp == 0` does the code look up the root caster to reward it, and only then does any healing happen. Everything the caster can gain sits inside that block, so a hit that leaves the target alive gives the caster nothing.

HealFactor does not help with this. It multiplies the victim's MaxHp, not the damage, and it is applied only in the kill branch. Raising it makes kills more generous and leaves every other hit as dry as before. What is missing is a second level-dependent value tied to the hit itself, so I add DamageHealFactor next to HealFactor, resolve it in OnEffectStart with the same arguments as its neighbours, and keep the result in a private double as they do.

The main decision is what the share is taken of. The obvious candidate is value, the damage that is subtracted from HP, but it includes overkill. A target on 300 HP hit for 500 would pay out on 500 although only 300 existed to take. I therefore remember the HP just before the subtraction and use the difference between that and the clamped newHp. Because newHp never goes below zero, the difference can never exceed what the target had. Damage that shields soak up does not count either, since the header describes shields as applied before HP is written.

Take a surviving target first: Hp 300, MaxHp 8000, a hit of 120, and a caster at 5000 out of 6000. Under the present lines newHp is 180, isDead becomes false and the caster stays at 5000. With DamageHealFactor resolving to 0.25, the lost HP is 120, the heal is 30, the caster goes to 5030 and a RoleRecover event reports 30. With the factor left at zero the result is the same as today.

Now a kill with the same caster, where the target has Hp 300 and takes 500, and healFactor is 0.25. Today the kill heal is 2000, the sum of 7000 is capped to 6000, and RoleRecover reports 2000. With the new heal on as well, the lost HP is 300, so 75 is paid first and the caster reaches 5075. The kill heal then follows, is capped at 6000 and still reports 2000. The two heals arrive as two separate events, which keeps the kill event's number intact for anything that listens to it.

I considered folding both amounts into one sum and sending one event. That is slightly shorter, but it would change the amount reported on a kill whenever the new option is on, and it would blur two rewards that follow different rules. Paying the hit heal first and the kill reward second also reads naturally, because the hit happens before its consequence.

Both heals need the same steps: add, cap at the healed avatar's MaxHp, write as a long, dispatch RoleRecover. Writing them twice invites drift, so I move them into RecoverHp and call it from both places. The kill path keeps its arithmetic, its cast and its event arguments. The event goes on reporting the full amount even when the cap swallows part of it, as the existing comment already says, and the hit heal follows the same convention.

The root caster now has to be known before the kill check, so its lookup moves into GetRootCaster. The logic is the same: a DummyRole yields its RootCaster, anything else is the caster itself. This lookup now runs on every trigger, so HealByDamage tests the factor before it touches the avatar. A skill that leaves the option at zero never reads a property of the root caster for healing on a hit that does not kill.

Some guards belong only to the hit heal. A disposed root caster is skipped, matching the check in front of the kill reward. A root caster at zero HP is skipped too: a skill cast through a DummyRole can probably still land after its owner has fallen, and a trickle of healing should not stand the owner back up. The kill heal has no such guard today, and I leave it that way because changing it would alter existing fights. Heals below one point are dropped as well, since the cast to int would make the event announce a recovery of zero.

There is a rounding quirk I notice and deliberately leave alone. newHp is a double while the stored HP is a long, so a target on 300 hit for 299.6 keeps newHp at 0.4, is stored at 0, and does not count as killed because newHp is not exactly 0. That decides when the kill reward fires, which is a separate question. The hit heal uses the unrounded difference of 299.6, so it may differ from the stored loss by less than one point.

On the calling side, the DongZhuoSuperSkill buff creates this effect and fills its fields one by one, ending with HealFactor. It does not know the new field, so the effect it builds keeps LevelVar<double>.ZERO and behaves as it does now. Offering the option in skill configuration will take a matching assignment there, and that can come separately without breaking anything in the meantime.

Tests should pin the 120-damage case with the factor at 0.25 and at zero, checking both caster HP and whether RoleRecover fires. The overkill case should give 75 and not 125, followed by the unchanged 2000 event. Beyond that I want a hit whose HP loss is zero, a root caster at zero HP that stays at zero when the target survives, a caster near its MaxHp that stops at the cap, and a DummyRole cast where the root caster receives the heal. The header comment also needs to mention the new heal, because it currently describes the kill as the only source of recovery.

@@ -1,9 +1,10 @@
 /*
  * Deals super-skill damage on each trigger. Damage comes from the caster's and target's stats,
- * gets crit and block corrections, then shields, and is written to the target's HP. When that hit
- * takes the target from above zero to zero HP, the root caster is healed by a share of the
- * target's MaxHp and given rage. Level-dependent values are read once at start and reused by every
- * trigger.
+ * gets crit and block corrections, then shields, and is written to the target's HP. When
+ * DamageHealFactor is set, every hit heals the root caster by a share of the HP the target really
+ * lost. When a hit takes the target from above zero to zero HP, the root caster is also healed by
+ * a share of the target's MaxHp and given rage. Level-dependent values are read once at start and
+ * reused by every trigger.
  */
 using System;
 
@@ -21,10 +22,15 @@
         public bool IgnoreDef = false;
         public LevelVar<double> HealFactor = LevelVar<double>.ZERO;
         /// <summary>
+        /// Share of the HP lost by the target that heals the root caster on every hit, whether or
+        /// not the hit kills. Zero turns this heal off. HealFactor is paid on top of it on a kill.
+        /// </summary>
+        public LevelVar<double> DamageHealFactor = LevelVar<double>.ZERO;
+        /// <summary>
         /// Resolved values of the LevelVar fields above, filled in OnEffectStart. OnEffectTrigger
         /// reads only these, so start must run before any trigger.
         /// </summary>
-        double atkFactor, fixDamage, targetArmorRate, extraPropFactor, healFactor;
+        double atkFactor, fixDamage, targetArmorRate, extraPropFactor, healFactor, damageHealFactor;
 
         public DongZhuoSuperSkillEffect(uint id, uint level, uint passiveLevel, uint extraLv, BattleEffectConfig config, ConfigurableBehavior skillDB) : base(id, level, passiveLevel, extraLv, config, skillDB)
         {
@@ -39,6 +45,7 @@
             this.targetArmorRate = this.TargetArmorRate.Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, caster.Data.FuseSkill);
             this.extraPropFactor = this.ExtraPropFactor.Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, caster.Data.FuseSkill);
             this.healFactor = this.HealFactor.Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, caster.Data.FuseSkill);
+            this.damageHealFactor = this.DamageHealFactor.Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, caster.Data.FuseSkill);
         }
 
         public override bool OnEffectTrigger(BattleAvatar target, BattleRoleData data)
@@ -80,31 +87,28 @@
             // already at 0 never grants the heal.
             bool isDead = target.Data[BattleRoleDef.eRoleProp.Hp] > 0;
 
-            double newHp = target.Data[BattleRoleDef.eRoleProp.Hp] - value;
+            // Kept so that the damage heal can be based on the HP really lost, without overkill.
+            double hpBefore = target.Data[BattleRoleDef.eRoleProp.Hp];
+            double newHp = hpBefore - value;
             // HP is clamped to 0..MaxHp. For example, Hp 300 hit for 500 gives -200, which is
             // stored as 0.
             newHp = Math.Max(0, Math.Min(newHp, target.Data[BattleRoleDef.eRoleProp.MaxHp]));
             target.Data.Set(BattleRoleDef.eRoleProp.Hp, (long)newHp);
 
+            // The damage heal comes first and has its own RoleRecover event, so the kill heal
+            // below reports the same amount with or without it.
+            BattleAvatar rootCaster = GetRootCaster();
+            HealByDamage(rootCaster, hpBefore - newHp);
+
             isDead &= newHp == 0;
             if (isDead)
             {
-                BattleAvatar rootCaster;
-                if (caster is DummyRole)
-                    rootCaster = (caster as DummyRole).RootCaster;
-                else
-                    rootCaster = caster;
                 if (!rootCaster.IsDispose)
                 {
                     // The heal scales with the victim's MaxHp: MaxHp 8000 and healFactor 0.25 give
                     // 2000. The caster is capped at its own MaxHp, but the RoleRecover event still
                     // reports the full 2000.
-                    double healHp = target.Data[BattleRoleDef.eRoleProp.MaxHp] * healFactor;
-                    double casterHp = rootCaster.Data[BattleRoleDef.eRoleProp.Hp] + healHp;
-                    casterHp = Math.Min(casterHp, rootCaster.Data[BattleRoleDef.eRoleProp.MaxHp]);
-                    rootCaster.Data.Set(BattleRoleDef.eRoleProp.Hp, (long)casterHp);
-
-                    rootCaster.DispatchEvent(BattleDef.eEvent.RoleRecover, rootCaster, (int)healHp, 0);
+                    RecoverHp(rootCaster, target.Data[BattleRoleDef.eRoleProp.MaxHp] * healFactor);
                     // A fresh rage effect adds 100 directly and has zero duration. It is
                     // initialised with the killed target as its caster.
                     RageEffect rageEffect = new RageEffect(0, 0, 0, 0, null, null);
@@ -122,5 +126,48 @@
             // reports true.
             return Duration != 0;
         }
+
+        /// <summary>
+        /// The avatar that earns the heals and rage: the root caster behind a DummyRole, otherwise
+        /// the caster itself.
+        /// </summary>
+        BattleAvatar GetRootCaster()
+        {
+            if (caster is DummyRole)
+                return (caster as DummyRole).RootCaster;
+            return caster;
+        }
+
+        /// <summary>
+        /// Heals the root caster by damageHealFactor of the HP the target lost to this hit.
+        /// </summary>
+        void HealByDamage(BattleAvatar rootCaster, double hpLost)
+        {
+            if (damageHealFactor <= 0 || rootCaster.IsDispose)
+                return;
+
+            // A root caster already at 0 is not brought back by its own hit.
+            if (rootCaster.Data[BattleRoleDef.eRoleProp.Hp] <= 0)
+                return;
+
+            // Less than one point would be reported as a recovery of 0.
+            double healHp = hpLost * damageHealFactor;
+            if (healHp < 1)
+                return;
+
+            RecoverHp(rootCaster, healHp);
+        }
+
+        /// <summary>
+        /// Adds HP up to the avatar's own MaxHp and reports the uncapped amount.
+        /// </summary>
+        void RecoverHp(BattleAvatar avatar, double healHp)
+        {
+            double hp = avatar.Data[BattleRoleDef.eRoleProp.Hp] + healHp;
+            hp = Math.Min(hp, avatar.Data[BattleRoleDef.eRoleProp.MaxHp]);
+            avatar.Data.Set(BattleRoleDef.eRoleProp.Hp, (long)hp);
+
+            avatar.DispatchEvent(BattleDef.eEvent.RoleRecover, avatar, (int)healHp, 0);
+        }
     }
 }
